A decor instance's halftime is a single point in time, yet callers can only handle it as six loose numbers. They have to take a date apart to store it, then fetch year, month, day, hour, minute and second one at a time to put it back together. For an instance that does not exist, each of those reads takes its own look at the clock, so the rebuilt date can mix two moments. Let callers set and read a decor's halftime as one date. The existing part-by-part calls and the saved data must stay as they are.

The halftime of a decor instance is one moment, but this class only speaks of it in pieces. The existing setdecoreTimer overwrites the remaining time, all six halftime parts and HalfTimeCalled on the first matching instance. Reading goes the other way through one getter per part, such as getDecoreHalfTimeMonth, so anyone who wants to compare the halftime with the current time has to make six calls and assemble the result. That is tedious, and six neighbouring int arguments are easy to pass in the wrong order without the compiler noticing.

There is also a real inaccuracy in the fallback. The month getter's comment says that each getter reads DateTime.Now separately when the instance is missing. Suppose the hour is read just before 11:00 and gives 10, and the minute is read just after and gives 0. The rebuilt date says 10:00, almost an hour before either reading. One call that takes the clock once cannot produce that, so the whole-date getter is more than a convenience.

I add two methods. The first is a setdecoreTimer overload that takes the halftime as a DateTime and passes its six parts to the existing ten-argument form. Forwarding keeps one place that decides which entry matches and which fields change, and a pair with no match is still ignored silently. The second is getDecoreHalfTime, which finds the first entry with the same ID and instanceId and builds the date from that one record, starting from a single DateTime.Now as the answer for a miss.

The tempting alternative is to store a DateTime on the record and derive the parts from it. I leave that alone, because the records are saved progress and a changed field would put existing saves at risk; as far as I know Unity's serializer does not handle DateTime fields either. Building getDecoreHalfTime on top of the six part getters would be shorter, but it would scan the list six times and bring back the mixed fallback. So it does its own scan, in the same loop shape the other decor methods use.

Take the instance with ID 3 and instanceId 1, a remaining time of 120 and a halftime of 5 March 2024, 10:59:30. Today the caller passes 2024, 3, 5, 10, 59, 30 between the 120 and the flag, and later needs six calls to recover them. With the overload the caller passes the date itself, the same six numbers are stored, and getDecoreHalfTime(3, 1) returns 5 March 2024, 10:59:30. Either way of writing can be paired with either way of reading, since both work on the same stored parts.

Some precision and meaning need stating. The parts stop at seconds, so a date with 750 milliseconds comes back without them, and the overload's comment says so. The getter marks its result as local time, which agrees with the DateTime.Now fallback; callers probably store local values already, but nothing converts a UTC date, so the comment asks for local time.

Stored parts that do not form a valid date are the other edge. If an instance was recorded with a month of 0, the DateTime constructor throws ArgumentOutOfRangeException. A caller who builds the date from the six numbers meets the same exception today, and replacing bad data with the current time would hide it, so I document the exception rather than mask it. The part getters still return the raw numbers for anyone who needs them.

A test should store a date through the overload and check the whole-date getter, the six part getters, the remaining time and the flag. It should also write through the ten-argument form and read the date back, check that milliseconds are dropped, and check that a missing pair yields a time between two clock readings taken around the call. The month getter's comment and the file's opening comment change too, so that readers learn the whole-date route exists.

@@ -5,7 +5,8 @@
  * decor methods append to or search. SetDefault then adds one record per ingredient, product,
  * booster, station and decor, built from meCuisineController data. Decor instances live in
  * decoreItemRef, keyed by decor ID plus instance ID; every setter and getter scans for the first
- * entry matching both. Lookups that miss return a fallback instead of failing.
+ * entry matching both. Lookups that miss return a fallback instead of failing. A halftime is
+ * stored as six numbers and can be set and read either that way or as one DateTime.
  */
 using System;
 using System.Collections.Generic;
@@ -366,6 +367,14 @@
         meGameController.getInstance.Save();
     }
     /// <summary>
+    /// Takes the halftime as one date and stores its six parts through the overload below. Pass
+    /// local time; no conversion is made, and anything finer than a second is dropped.
+    /// </summary>
+    public void setdecoreTimer(int id, int insID, int timediff, System.DateTime halftime, bool state)               // set decore remaining time, halftime as one date
+    {
+        setdecoreTimer(id, insID, timediff, halftime.Year, halftime.Month, halftime.Day, halftime.Hour, halftime.Minute, halftime.Second, state);
+    }
+    /// <summary>
     /// Overwrites the remaining time, all six halftime parts and HalfTimeCalled on the first
     /// matching instance; pairs with no match are ignored silently. For example, setdecoreTimer(3,
     /// 1, 120, ...) on the entry with ID 3 and instanceId 1 sets its RemUpgTime to 120.
@@ -511,8 +520,8 @@
     }
     /// <summary>
     /// Uses the same fallback as the year getter, here the current month. Each getter reads
-    /// DateTime.Now separately, so a date rebuilt from these getters for a missing instance is made
-    /// of present-time parts.
+    /// DateTime.Now separately, so a date rebuilt from these getters for a missing instance can mix
+    /// parts of two moments. getDecoreHalfTime returns the whole date from a single reading.
     /// </summary>
     public int getDecoreHalfTimeMonth(int id, int insID)                                                            //get halftime month
     {
@@ -620,6 +629,29 @@
             }
         }
         return HalftimeSec;
+    }
+    /// <summary>
+    /// Returns all six halftime parts of the first matching instance as one local date, or the
+    /// current date and time when no instance matches. Stored parts that do not form a valid date
+    /// make the DateTime constructor throw ArgumentOutOfRangeException.
+    /// </summary>
+    public System.DateTime getDecoreHalfTime(int id, int insID)                                                     //get the whole halftime as one date
+    {
+        System.DateTime halftime = System.DateTime.Now;
+        for (int i = 0; i < decoreItemRef.Count; i++)
+        {
+            if (decoreItemRef[i].ID == id)
+            {
+                if (decoreItemRef[i].instanceId == insID)
+                {
+                    UpgradeStore decoreUpg = decoreItemRef[i];
+                    halftime = new System.DateTime(decoreUpg.HalftimeYear, decoreUpg.HalftimeMonth, decoreUpg.HalftimeDay,
+                        decoreUpg.HalftimeHours, decoreUpg.HalftimeMinutes, decoreUpg.HalftimeSecs, System.DateTimeKind.Local);
+                    break;
+                }
+            }
+        }
+        return halftime;
     }
 }
 
